RegisterSession has seven terminals, each with a fixed role, but nothing on the node says which terminal is which. Code that wants the duplicate refnum output or the session input has to go through Components and know its position, and the node's own icon layout relies on the same bare numbers. Please let callers get each of the seven terminals directly by its role, read-only. The icon layout should use the same access, so that positions are stated in one place. Terminal order, names, types, hotspots and saved files must stay exactly as they are.

The constructor of RegisterSession adds its terminals to _terminals one after another, and the order of those calls is the only thing that gives each terminal an index. The comment above the first call says so: indices 0 to 6 are set by add order and are used by SetIconViewGeometry. From outside the class, the visible route to a terminal is Components, which yields plain Element objects in that same order.

That leaves the role of a terminal implicit. A caller that wants the duplicate refnum output has to filter Components for NodeTerminal and take position 1, or search by label text. Both work only as long as the caller repeats knowledge that belongs to this node. SetIconViewGeometry has the same problem internally: it copies the terminals into an array and writes nodeTerminals[3] or nodeTerminals[5], so a reader has to go back to the constructor and count calls to learn which input is being placed.

I want one read-only property per role, and I want the layout to go through those properties as well. If the properties existed only for outside callers, the index mapping would be written down twice, once in the properties and once in the layout, and the two copies could drift apart. With the layout using them too, each index appears in exactly one getter, and a wrong index would show up as a misplaced hotspot as well as a wrong result for a caller.

Storing each NodeTerminal in its own readonly field is the obvious alternative. It would avoid a lookup, but it would also keep a second reference to every terminal beside the collection. If loading a saved node ever replaces an entry in the collection, a field would go on pointing at the old object. I expect loading keeps the terminals that the constructor made, but that depends on framework code and I would rather not rely on it. The present layout reads the collection afresh on each call, and reading it on every property access keeps that behaviour.

Searching by label text is the other option, and I reject it. The labels are display strings, and some of them could be reworded for users without any change of role. The add order is already the contract that the constructor comment describes, so an index lookup rests on an existing assumption and adds no new one.

The lookup goes into a small private helper, TerminalAt, which applies OfType<NodeTerminal>() to _terminals and then calls ElementAt with the index. That is the same filter the layout uses today, so the numbering means the same thing. I avoid an indexer on OwnerComponentCollection because it would count every element in the collection, while the present code counts only node terminals. ElementAt comes from System.Linq, the namespace that already supplies the OfType and ToArray calls, so no new using directive is needed.

Take the duplicate refnum as an example. Under the present code, index 1 in the array is the terminal added second, and its hotspot becomes (40, 5). Under the new code, DuplicateRefnumTerminal evaluates TerminalAt(1), which walks the same filtered sequence to its second entry, and the layout gives that terminal the hotspot (40, 5). A caller who takes position 1 from the filtered Components gets that very object, so old and new ways of reaching it agree.

The terminal on the top edge behaves the same way. Today nodeTerminals[2] receives (10, 0), and afterwards CleanupModeTerminal, which reads index 2, receives (10, 0). The left edge keeps its four points from (0, 35) up to (0, 5) for indices 3 to 6, and index 0 keeps (40, 35). No coordinate changes, and the assignments run in the same order as before.

Timing matters in one place. The constructor calls SetIconViewGeometry itself, so the properties are read while the object is still being built. That is safe because the call comes after the last Add, and because the properties are not virtual, so no subclass can replace one and run before its own constructor. Reading a property before all seven terminals exist would make ElementAt throw, just as the array access would fail today. The comment beside the call therefore still has a job, but it should speak of the terminal properties instead of indices.

The cost is slightly different and does not matter here. The layout now walks the collection once per hotspot, where it used to build a single array. With seven terminals that is a handful of steps, and the array allocation goes away. Each walk finishes before its hotspot is assigned, so no enumeration is open while a terminal is being changed.

For existing callers the change only adds members. Components still returns _terminals, the Add calls keep their order, labels and data types, and the new properties have no setters, so nobody can swap a terminal through them. I do not attach any property symbol or serializer to them, so the saved form of the node should stay as it is. One thing to check when building is that the base Node class has no member with one of these names. A clash would give a hiding warning, and the property would then need another name.

A test should create a node and compare each of the seven properties by reference with the entry at the matching position in the filtered Components sequence. It should also check the direction, so that the two outputs and five inputs cannot be mixed up, and the label, so that two inputs cannot be swapped. A second test should pin the seven hotspots after construction, for example (40, 5) for DuplicateRefnumTerminal and (0, 5) for RefnumTerminal, because the layout now depends on the same getters.

@@ -37,7 +37,7 @@
         {
             // Created with this node as owner before any terminal is added.
             _terminals = new OwnerComponentCollection(this);
-            // Add order sets indices 0 to 6 used by SetIconViewGeometry: two outputs, then five
+            // Add order sets indices 0 to 6 read by the terminal properties: two outputs, then five
             // inputs.
             _terminals.Add(new NodeTerminal(Direction.Output, PFTypes.Error, "error out"));
             _terminals.Add(new NodeTerminal(Direction.Output, PFTypes.GenericRefnum, "duplicate refnum"));
@@ -47,7 +47,7 @@
             _terminals.Add(new NodeTerminal(Direction.Input, PFTypes.UInt64, "session"));
             _terminals.Add(new NodeTerminal(Direction.Input, PFTypes.String, "resource name"));
             _terminals.Add(new NodeTerminal(Direction.Input, PFTypes.GenericRefnum, "refnum"));
-            // Called after all seven adds, since the layout reads indices 0 through 6.
+            // Called after all seven adds, since the layout reads every terminal property.
             SetIconViewGeometry();
         }
 
@@ -58,6 +58,70 @@
         {
             // Yields terminals in the order they were added.
             get { return _terminals; }
+        }
+
+        /// <summary>
+        /// Gets the "error out" output terminal.
+        /// </summary>
+        public NodeTerminal ErrorOutTerminal
+        {
+            get { return TerminalAt(0); }
+        }
+
+        /// <summary>
+        /// Gets the "duplicate refnum" output terminal.
+        /// </summary>
+        public NodeTerminal DuplicateRefnumTerminal
+        {
+            get { return TerminalAt(1); }
+        }
+
+        /// <summary>
+        /// Gets the "cleanup mode" input terminal.
+        /// </summary>
+        public NodeTerminal CleanupModeTerminal
+        {
+            get { return TerminalAt(2); }
+        }
+
+        /// <summary>
+        /// Gets the "error in" input terminal.
+        /// </summary>
+        public NodeTerminal ErrorInTerminal
+        {
+            get { return TerminalAt(3); }
+        }
+
+        /// <summary>
+        /// Gets the "session" input terminal.
+        /// </summary>
+        public NodeTerminal SessionTerminal
+        {
+            get { return TerminalAt(4); }
+        }
+
+        /// <summary>
+        /// Gets the "resource name" input terminal.
+        /// </summary>
+        public NodeTerminal ResourceNameTerminal
+        {
+            get { return TerminalAt(5); }
+        }
+
+        /// <summary>
+        /// Gets the "refnum" input terminal.
+        /// </summary>
+        public NodeTerminal RefnumTerminal
+        {
+            get { return TerminalAt(6); }
+        }
+
+        /// <summary>
+        /// Finds a terminal by the order in which the constructor added it.
+        /// </summary>
+        private NodeTerminal TerminalAt(int index)
+        {
+            return _terminals.OfType<NodeTerminal>().ElementAt(index);
         }
 
         /// <summary>
@@ -119,23 +183,22 @@
             // The 40 by 40 icon uses three edges: outputs right, cleanup mode on top, other inputs
             // left.
             Bounds = new SMRect(Left, Top, 40, 40);
-            NodeTerminal[] nodeTerminals = this._terminals.OfType<NodeTerminal>().ToArray();
 
             //right
-            nodeTerminals[0].Hotspot = new SMPoint(40, 35);
-            // "duplicate refnum" at y = 5 is level with the "refnum" input at index 6.
-            nodeTerminals[1].Hotspot = new SMPoint(40, 5);
+            ErrorOutTerminal.Hotspot = new SMPoint(40, 35);
+            // "duplicate refnum" at y = 5 is level with the "refnum" input on the left.
+            DuplicateRefnumTerminal.Hotspot = new SMPoint(40, 5);
 
             //top
-            nodeTerminals[2].Hotspot = new SMPoint(10, 0);
+            CleanupModeTerminal.Hotspot = new SMPoint(10, 0);
 
             // left
-            nodeTerminals[3].Hotspot = new SMPoint(0, 35);
+            ErrorInTerminal.Hotspot = new SMPoint(0, 35);
             // Left inputs step down by 10 from the error input at y = 35 to the refnum at y = 5.
-            nodeTerminals[4].Hotspot = new SMPoint(0, 25);
-            nodeTerminals[5].Hotspot = new SMPoint(0, 15);
+            SessionTerminal.Hotspot = new SMPoint(0, 25);
+            ResourceNameTerminal.Hotspot = new SMPoint(0, 15);
             // "refnum" at y = 5 faces its duplicate output on the right.
-            nodeTerminals[6].Hotspot = new SMPoint(0, 5);
+            RefnumTerminal.Hotspot = new SMPoint(0, 5);
         } // end SetIconViewGeometry
 
         #region IDfirBuilderNodeProvider
